Binary diagnosis can only record open-endedly: once sampling starts it goes on until someone stops it, and nothing outside the class can tell whether it is running or how many samples it has taken. Capturing a fixed number of samples means timing the stop by hand, which gives an inexact count. Let callers set an optional number of samples per run. The run should then end by itself with every sample kept, and announce that it finished. Running state and sample count should be readable and bindable. Clearing restarts the count. Without a limit, sampling runs on as today.

The tick handler has one job today: it counts timer ticks and calls Sample each time the count reaches sampleTickCount. Nothing in it can decide that enough samples exist. A run begins in Start and ends when somebody calls Stop, and the only record that a run is in progress is the private field isStarted. A caller who wants exactly twenty samples has to work out how long that takes and call Stop at the right moment.

Timing it from outside is fragile because of when samples fall. Start takes one sample at once, and the rest follow every sampleTickCount ticks. A caller therefore has to allow for the immediate sample, for the rounding of the requested period to whole ticks, and for the jitter of its own clock. Being one sample out either way is easy. The class that takes the samples can count them exactly, so the limit belongs here.

I want four things visible to callers: a SampleLimit they can set, a SampleCount and an IsSampling flag they can read, and a SamplingCompleted event. Zero is the default limit and means no limit. That keeps an open-ended run what it is now, and the diagnostic control, which calls Start, Stop and Clear on this object and sets its interval, needs no change to keep working.

The subtle part is the last sample. The summary at the top of the file says that the items flush their caches into their buffers on each tick. A value taken by Sample in this tick probably sits in the item's cache until the next tick. If the run stopped right after the final Sample, Stop would call RemoveTimerTick on every item and that flush would never happen. The run would report the right count while each channel lacked its final value.

So the run ends one tick after the last sample. On entry the handler asks whether the limit has been reached, and if so it completes the run and returns without counting or sampling. In Start the items call AddTimerTick before this object attaches its own handler, so on that extra tick their flush should come first and the stop second. That order depends on how the items subscribe, which I still have to check in their class.

Take a limit of 3 with sampleTickCount at 4. Today Start samples immediately and the ticks bring further samples at 4, 8, 12, 16 and so on until Stop. With the limit, the immediate sample makes the count 1, tick 4 makes it 2 and tick 8 makes it 3. Tick 9 finds the count at the limit, stops the run and raises the event, and there is no sample at tick 12. A limit of 1 also works: Start takes the only sample and the first tick ends the run.

I considered a separate flag saying that the run is waiting to finish, set when the last sample is taken. It would have to be reset in every place that changes the count or the limit. Comparing sampleCount with sampleLimit at the start of each tick gives the same answer with no extra state. If the limit is raised or set to zero before the closing tick, the run simply carries on. If it is lowered below the current count, the next tick ends the run.

Clear needs care because it empties the items. A count that survived it would claim samples that no longer exist, and a limited run would end with fewer than were asked for. So Clear sets the count back to zero. With a limit of 3 and sampleTickCount 4, clearing after tick 5 drops the count from 2 to 0. The fresh samples then come at ticks 8, 12 and 16, and tick 17 completes the run. Changing SampleInterval goes through the same Clear, so a limited run collects its full number at the new rate.

Start has to begin a new count as well, but I do not want to go through the notifying setter there. At that point isStarted is already true while the timer handler is not yet attached. A listener that reacted by calling Stop would detach nothing, and Start would then go on to subscribe with the flag already false. Assigning the field quietly avoids this, and the immediate Sample raises the notification for the new count once everything is attached.

For the same reason the notification for IsSampling comes at the very end of Start and at the very end of Stop, when the subscriptions match the flag. A second Start or a Stop on an idle object still returns early and raises nothing. The count stays readable after Stop, so a view can show how many samples the finished run took.

Completion calls the ordinary Stop and then raises SamplingCompleted. Reusing Stop means there is one path that detaches the handler and the items. The event fires only when the limit ends the run, never for a manual Stop, so a listener can tell the two apart. A listener may call Start from it: the object is idle by then, and since delegate lists are immutable, a handler attached during a tick does not run again in that tick.

A negative limit has no meaning. I follow the way SampleInterval treats bad values, which is to log through Localizer and leave the current value alone, since the two setters sit next to each other in purpose. The count is a long, because an unlimited run at a short period can last indefinitely and I would rather not have a bound figure wrap to a negative number. The limit itself can stay an int.

The notifications come from whichever thread raises the timer tick, and SampleCount now raises one per sample. Scalar bindings in WPF cope with that, but a SamplingCompleted listener that touches controls has to marshal if the timer runs on a thread of its own. I add no locking, since the tick handler and Clear share the items without any. The remark beside the PropertyChanged raise, that SampleInterval is the only property using it, stops being true and has to be reworded.

Tests should pin the tick arithmetic first: with a limit of 3, exactly three samples, completion on the tick after the third, and one SamplingCompleted. They should also check that each channel holds its last value, that Clear in mid-run leads to a full set of fresh samples, that a zero limit never completes, that a negative limit is ignored, and that a manual Stop raises no completion. Starting again after completion should count from 1.

@@ -5,6 +5,10 @@
  * ticks and calls Sample on every item once per sampleTickCount ticks. SampleInterval rounds a
  * requested period up to a whole number of timer periods, stores that tick count, clears all
  * buffers and raises PropertyChanged. Stop undoes the subscriptions that Start made.
+ *
+ * A run is open-ended while SampleLimit is 0. With a positive limit the run ends by itself: once
+ * SampleCount reaches the limit, the next tick stops the run and raises SamplingCompleted. The
+ * extra tick lets the items flush the last sample from their caches into their buffers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +46,14 @@
         /// <param name="o"></param>
         /// <param name="e"></param>
         void MultimediaTimerTick(object o ,EventArgs e){
+            // The last sample was taken on an earlier tick (or by Start), and the items, which
+            // are subscribed before this object, have flushed it by now. Stopping in the same
+            // tick as the sample would leave it in their caches.
+            if (IsLimitReached) {
+                CompleteSampling();
+                return;
+            }
+
             // With sampleTickCount 4, ticks 1 to 3 return early; tick 4 resets the counter and
             // samples, giving one sample every fourth timer period.
             elapsedTicks++;
@@ -55,6 +67,18 @@
         private int elapsedTicks;
 
         private bool isStarted;
+
+        /// <summary>
+        /// 是否正在采样
+        /// </summary>
+        public bool IsSampling
+        {
+            get
+            {
+                return isStarted;
+            }
+        }
+
         /// <summary>
         /// 开始采样
         /// </summary>
@@ -66,6 +90,9 @@
                 return;
 
             isStarted = true;
+            // The field is set directly, without a notification: a listener that called Stop
+            // here would run before the subscriptions below exist. Sample raises it later.
+            sampleCount = 0;
             // The counter is reset so that the first timed sample comes a full period after the
             // immediate Sample at the end of this method.
             elapsedTicks = 0;
@@ -78,6 +105,7 @@
             // needs a live runtime.
             Runtime.Instance.Application.MajorTimer.Tick += MultimediaTimerTick;
             Sample();
+            OnPropertyChanged("IsSampling");
         }
 
         /// <summary>
@@ -97,6 +125,18 @@
             }
 
             isStarted = false;
+            // SampleCount keeps its value, so the size of the finished run can still be read.
+            OnPropertyChanged("IsSampling");
+        }
+
+        /// <summary>
+        /// 达到采样次数上限后结束采样
+        /// </summary>
+        void CompleteSampling()
+        {
+            // The object is idle before the event is raised, so a listener may call Start again.
+            Stop();
+            OnSamplingCompleted(EventArgs.Empty);
         }
 
         /// <summary>
@@ -108,6 +148,10 @@
             {
                 item.Clear();
             }
+
+            // The counted samples are gone, so a limited run in progress starts counting afresh
+            // and still ends with its full number of samples.
+            SampleCount = 0;
         }
 
         /// <summary>
@@ -117,8 +161,10 @@
         {
             foreach (var item in MonitoredItems) {
                 item.Sample();
-
-            }
+            }
+
+            // One round over all items counts as one sample.
+            SampleCount++;
         }
 
         private ObservableCollection<MonitoredBinaryItem> monitoredItems;
@@ -140,6 +186,69 @@
                 monitoredItems = value;
             }
         }
+
+        private int sampleLimit;
+
+        /// <summary>
+        /// 每次运行的采样次数上限，0表示不限制
+        /// </summary>
+        public int SampleLimit
+        {
+            get
+            {
+                return sampleLimit;
+            }
+            set
+            {
+                if (value == sampleLimit)
+                    return;
+
+                if (value < 0)
+                {
+                    LogService.Log.Information(Localizer.LS("UI.Controls.SampleLimitMustNotBeNegative", "采样次数上限不能小于0。"));
+                    return;
+                }
+
+                // A change during a run takes effect on the next tick. A limit at or below the
+                // current count ends the run there; a higher one, or 0, lets it go on.
+                sampleLimit = value;
+                OnPropertyChanged("SampleLimit");
+            }
+        }
+
+        // A long, because an unlimited run may go on for any length of time.
+        private long sampleCount;
+
+        /// <summary>
+        /// 本次运行的采样次数，从开始采样或最近一次清除时算起
+        /// </summary>
+        public long SampleCount
+        {
+            get
+            {
+                return sampleCount;
+            }
+            private set
+            {
+                if (value == sampleCount)
+                    return;
+
+                sampleCount = value;
+                OnPropertyChanged("SampleCount");
+            }
+        }
+
+        /// <summary>
+        /// 是否已达到采样次数上限
+        /// </summary>
+        private bool IsLimitReached
+        {
+            get
+            {
+                return sampleLimit > 0 && sampleCount >= sampleLimit;
+            }
+        }
+
         //实际的采样大小
 
         private int sampleTickCount = 4;
@@ -191,7 +300,8 @@
                 sampleTickCount = (int)sampleTick;
 
                 // Existing samples were taken at the old rate, so all buffers and caches are
-                // emptied before listeners hear of the change.
+                // emptied before listeners hear of the change. Clear also restarts SampleCount,
+                // so a limited run collects its full number of samples at the new rate.
                 Clear();
                 OnPropertyChanged("SampleInterval");
             }
@@ -218,14 +328,27 @@
             }
         }
 
+        /// <summary>
+        /// 达到采样次数上限并自动停止后触发，手动停止时不触发
+        /// </summary>
+        public event EventHandler SamplingCompleted;
+
+        protected virtual void OnSamplingCompleted(EventArgs e)
+        {
+            if (SamplingCompleted != null)
+            {
+                SamplingCompleted(this, e);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string parameterName)
         {
             if (PropertyChanged != null)
             {
-                // This is the standard INotifyPropertyChanged raise; SampleInterval is the only
-                // property that raises it.
+                // This is the standard INotifyPropertyChanged raise, used by SampleInterval,
+                // SampleLimit, SampleCount and IsSampling.
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
             }
         }
